A property can carry formulas for its value, sum, average, minimum, maximum, first and last, but there is nowhere to declare how it is counted. Allow an optional count formula next to the others, so summaries can describe it too. Existing declarations must keep compiling unchanged.

The header comment sums up what the attribute holds today: a formula for the value itself and one each for sum, average, minimum, maximum, first and last, plus a flag about converting the returned value to a string. Count is an ordinary summary to want beside these, yet it has no slot. Anyone who needs a count formula has to keep it apart from the rest or put it in a slot meant for something else.

I give count its own string, CountFormulaValue, with a backing field and a public getter and setter, just like LastFormulaValue directly above it. A public read-write string property can be set as a named argument on an attribute, so the constructor does not need to grow. Adding another required positional parameter would break every existing declaration, and slipping one more string among the others would make it easier to put formulas in the wrong order. The cost is that count is written differently from the other formulas, so a comment on the new member says that it is given by name.

Take a declaration that adds CountFormulaValue = "Count(Id)" after its positional arguments. At present it does not compile, because the attribute has no such member. Afterwards it compiles, and reading the property returns "Count(Id)" exactly as written. A declaration that leaves it out compiles as before, and the new property returns null. An empty string is stored as an empty string, so a reader can still tell it apart from a formula that was never given.

The header says that the attribute stores these values and evaluates none of them, and that stays true. Whatever code builds summaries therefore has to read the count formula before it has any effect, and that probably means a follow-up there. The header's list also has to mention count, or it becomes incomplete. A test should read the attribute through reflection from two properties, one with the named argument and one without, and pin down the exact string and null.

@@ -1,8 +1,8 @@
 /*
  * Attaches formula strings to a property: one for the value itself and one each for sum, average,
- * minimum, maximum, first and last. It also carries a flag about converting the returned value to
- * a string. The attribute only stores these values and evaluates none of them; they are plain
- * strings for whatever code reads the attribute.
+ * minimum, maximum, first and last, plus an optional one for count. It also carries a flag about
+ * converting the returned value to a string. The attribute only stores these values and evaluates
+ * none of them; they are plain strings for whatever code reads the attribute.
  */
 using System;
 
@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// Not a constructor argument, so that existing declarations keep compiling. It is given by
+        /// name after the positional arguments and stays null where it is left out.
+        /// </summary>
+        string _CountFormulaValue;
+        public string CountFormulaValue {
+            get { return _CountFormulaValue; }
+            set { _CountFormulaValue = value; }
+        }
+
+        /// <summary>
         /// Stored for readers of the attribute; nothing inside the class examines it.
         /// </summary>
         bool _ReturnedValueConvertedToString;
